An expense line can run over several days, but it only gives its dates and one amount. Anyone judging whether a multi-day claim is reasonable has to count the days and divide by hand, and it is easy to miscount the first or last day. The line itself should tell how many calendar days it covers and what it costs per day. Stored data should stay as it is.

Today the line is a plain holder: StartDate, EndDate and OtherExpenseAmount are independent auto-properties, and nothing relates them. An amount of 300 means something quite different over one day than over three, yet code that wants the daily figure has to derive it from the raw values. That derivation has two traps. Both end dates count, so a plain subtraction is one short, and DateTime carries a time of day that can cost another day.

Take a line with MultipleDays set, running from 3 March 18:00 to 5 March 09:00, with an amount of 300. Subtracting the raw properties gives 1 day and 15 hours, so its Days value is 1, and even adding one gives 2. The claimant was away on the 3rd, 4th and 5th. Comparing only the Date parts and adding one gives 3, and the amount per day becomes 100. I therefore strip the time before both the comparison and the subtraction.

MultipleDays has to be respected as well. When it is false, EndDate may well be left at its default or hold an old value, so I do not read a range out of it: the count is 1 and the daily amount equals the full amount. The same answer applies when the flag is set but EndDate falls on or before the day of StartDate. A reversed range is really an input mistake, but this is not the place to validate it, and a count that never drops below 1 also means the division can never hit zero or turn the amount negative.

I make both of these methods and not properties. The class is probably persisted and serialized, and a readable property could turn up in a payload or a mapping where nobody expects it. A method leaves the set of properties alone. OtherExpenseDto derives from this class, so it gets both methods by inheritance; it still has to be checked that it has no members of the same names. I also leave the daily amount unrounded. For 100 over three days it is 33.33 with the threes running on to decimal precision, and rounding here would choose a currency convention on behalf of every caller. The doc comment says so, and the description at the top of the file should mention that the class now works out these two figures.

Tests should pin down the 3 March to 5 March case with its times, two consecutive days giving 2, and a range across a month end. They should also cover the flag being false with a later EndDate, a default EndDate with the flag set, and a reversed range, all giving 1 and the full amount. One uneven division should confirm that no rounding happens. I treat OtherExpenseAmount as the total for the whole line, which is probably how it is entered, since the line has only the one amount.

@@ -3,7 +3,8 @@
  * file URI strings and the comments left on it. The DataType attribute marks the four comment
  * strings as multiline text, and display names label several fields. ExpenseClaimId holds the
  * owning claim's key, and the virtual ExpenseClaim property in the lazy-loaded region refers to
- * that same claim.
+ * that same claim. GetDayCount and GetAmountPerDay work out, from the date range and the amount,
+ * how many days the line covers and what it comes to per day.
  */
 using System;
 using DALVINOR.MAP.Framework.Interfaces;
@@ -40,9 +41,32 @@
 
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Number of calendar days the line covers, counting both the start and the end day. It is
+        /// 1 when MultipleDays is not set or EndDate does not fall on a later day than StartDate.
+        /// </summary>
+        public int GetDayCount()
+        {
+            if (!MultipleDays || EndDate.Date <= StartDate.Date)
+            {
+                return 1;
+            }
+
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
         public string Comments { get; set; }
 
         public decimal OtherExpenseAmount { get; set; }
+
+        /// <summary>
+        /// OtherExpenseAmount spread evenly over the days from GetDayCount. The result is not
+        /// rounded, so the caller decides how to show it.
+        /// </summary>
+        public decimal GetAmountPerDay()
+        {
+            return OtherExpenseAmount / GetDayCount();
+        }
 
         public string Status { get; set; }
 
